If the game cannot even be constructed inside the test harness (for example when no graphics device can be created), the harness fails badly. The real exception is replaced by a null reference on both threads, and the shared game thread is lost. A failed construction should instead fail only the current test, with the original exception as its cause.

Today `run` queues one action on the shared game thread. A single try block creates the `Play`, records it in `stopped_games`, sets up the pad and calls `Run`. Its catch stores the exception in `game.crash`, and its finally sets `game.finished` and releases `game.script_turn`. All of this assumes `game` is non-null. When `new Play()` itself throws, `game` is still null. The catch then throws a NullReferenceException from `game.crash = e`, and the finally throws another from `game.finished = true`, after `started.Set()` has run.

That second exception leaves the action and the `foreach` over `GetConsumingEnumerable`, so the game thread dies. In .NET an unhandled exception on any thread ends the process. Even if it didn't, every later test would block forever on `started.Wait()`. On the script side things go no better. `started` is set, `game` is null, `game.wait_turn()` throws a NullReferenceException, and the outer finally throws again at `game.finished`. The exception that explains the failure, for instance the one raised when the graphics device cannot be made, is gone.

I want construction to be its own step. I'll wrap `game = new Play()` in its own try. On failure it keeps the exception in a local `failed`, sets `started`, and returns, so the thread goes back to waiting for work. The script side checks right after `started.Wait()`. If `game` is still null, it throws an exception that names the failure and carries `failed` as its inner exception. It does this before entering the try whose finally touches `game.pad` and `game.game_turn`. The rest of the original try, from `stopped_games.Add(game)` through `game.Run()`, keeps its catch and finally unchanged. There `game` is now always set, so recording `crash` and signalling `script_turn` still work as before.

I considered reusing the existing catch with a null check on `game`. That still leaves the finally to guard, and the script side still needs to learn about the failure somehow. The `crash` field lives on the game that was never made, so it cannot carry the news. A captured local plus an early return keeps the two failure kinds apart: the game could not be made, or the game threw while running. `stopped` is never awaited on this path because the script side throws before reaching its finally, so there is no need to set it.

Take a constructor that throws InvalidOperationException. Under the present lines, the test reports a NullReferenceException from `wait_turn` or from the finally, and the process probably ends. Under the new lines, the test fails with "the game could not be made" wrapping that InvalidOperationException, and the game thread survives for the next test. When construction succeeds, the code runs exactly as today: `started` is set just before `Run`, and `game` is assigned before the check reads it. A test could pin this down by forcing construction to fail, checking the inner exception, and then running a normal `Play.run` afterwards to show the thread still works.

@@ -51,6 +51,7 @@
         public static void run(Action<Play> script, int scene = 0)
         {
             Play game = null;
+            Exception failed = null;
             var started = new ManualResetEventSlim();
             var stopped = new ManualResetEventSlim();
             game_thread_work.Add(() =>
@@ -60,6 +61,17 @@
                     // Neither disposed nor finalized: quitting SDL and starting it again in one
                     // process crashes Mesa's GLX, so each game stays, with SDL, for the next.
                     game = new Play();
+                }
+                catch (Exception e)
+                {
+                    // No game to crash or stop: hand the reason to the script and keep this
+                    // thread alive for the next test's game.
+                    failed = e;
+                    started.Set();
+                    return;
+                }
+                try
+                {
                     stopped_games.Add(game);
                     game.current_scene = scene;
                     if (shared_pad == null)
@@ -83,6 +95,10 @@
                 }
             });
             started.Wait();
+            if (game == null)
+            {
+                throw new Exception("the game could not be made", failed);
+            }
             try
             {
                 game.wait_turn();
